The frame checks in the clock tests fail with nothing but "Assert.True() Failure". When the layout, colour or on-air assertions break, nothing says which shortcut had just been pressed, which region was checked, which colour was expected, or what the frame actually holds there. The countdown test is worse: it depends on the wall clock, and a failure does not show the time or the countdown target. Every frame and on-air check should say what it expected and what it saw, so a failure can be understood without rerunning under a debugger.

Most assertions in these tests use the form `Assert.True(frame.Has(Ring, OffAir))` or `Assert.False(frame.Has(BelowDial, OffAir))`. `Has` returns a bare bool, so when one fails xUnit only reports which bool was expected and which was found. In `EachFaceAndTheTwoColumnsChangeTheFrame` there are eleven such checks spread over five key presses, and several are identical text, for example `Assert.True(frame.Has(Ring, OffAir))` after both Ctrl+1 and Ctrl+2. A failure's line number is all that tells them apart, and nothing in the output says whether the colour was slightly off, the region was empty, or the whole layout had moved.

The countdown test has a different gap. It sets `time.Value` relative to `DateTime.Now` and then asserts on `_onAirState`. Whether the first check holds depends on the hour the suite runs, which the comment about 13:00 makes clear. A failure there reports nothing of the current time or the target, although those two values decide the outcome. The one assertion in that test that already carries a message, the "+5 min" check that passes `time.Value.ToString()`, shows the style the file already accepts.

I want one small pair of helpers, `AssertHas` and `AssertLacks`. They take the frame, the rectangle, the colour and a short label for the step, and call `Assert.True` or `Assert.False` with a message built by a shared `Describe`. The message names the step, says whether the colour was expected or not, and gives the colour, the rectangle and the pixel at the rectangle's centre. The test already reads pixels as `frame[5, 5]`, so the indexer takes two ints and its result can go straight into the interpolated string. The centre pixel is a cheap clue: if it is black, the element is probably missing. If it is a near shade, the colour is probably wrong.

The other choice is a custom assertion type, or dumping the frame as an image on failure. A custom type is more machinery than this file needs. Writing images from a test would add files and paths to the suite. A message string fits the existing `Assert.True(cond, message)` usage and changes none of the checks.

Each check stays the same: every `Assert.True(frame.Has(...))` becomes `AssertHas` with the same frame, region and colour, and every `Assert.False` becomes `AssertLacks`. No assertion is dropped or loosened. The step labels follow the keys that were pressed: "Ctrl+1" through "Ctrl+4", "Ctrl+1 then F3" for the two-column case, and "start", "first F1" and "second F1" in the on-air test. The transparency check uses `Assert.Equal(255, frame[5, 5].A)`, which already prints both values, so I leave it alone.

For `_onAirState` I add plain messages. In the on-air test they say what F1 should have done. In the countdown test they include `DateTime.Now` formatted as HH:mm:ss and `time.Value`. The `_countdownEnable` check gets a sentence saying the countdown should switch itself off once it puts the clock on air.

Take the Ring check after Ctrl+3 failing because the ring is still drawn. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the helper, it reads roughly "After Ctrl+3: did not expect Color [Green] in {X=636,Y=701,Width=8,Height=8}; centre pixel is ...", and that points at the layout switch at once. For the dim check after Ctrl+1, the expected colour prints as its ARGB components, A=255, R=0, G=69, B=0, since `Dim` is built with `FromArgb` and 128 × 0.54 truncates to 69. That makes a rounding mismatch easy to spot next to the centre pixel.

Edge cases: `Describe` reads the centre pixel only when building the message, and the rectangles used all lie inside the frame the other checks already read, so it adds no new failure mode. The messages are evaluated eagerly even when a check passes, which costs one pixel read per assertion and is negligible. Nothing outside the test class changes, and no public name is touched.

@@ -27,26 +27,26 @@
         app.Key(Keys.F2);
 
         var frame = Choose(app, Keys.Control | Keys.D1);
-        Assert.True(frame.Has(Ring, OffAir));
-        Assert.True(frame.Has(BelowDial, Dim));
-        Assert.False(frame.Has(BelowDial, OffAir));
+        AssertHas(frame, Ring, OffAir, "Ctrl+1");
+        AssertHas(frame, BelowDial, Dim, "Ctrl+1");
+        AssertLacks(frame, BelowDial, OffAir, "Ctrl+1");
 
         frame = Choose(app, Keys.Control | Keys.D2);
-        Assert.True(frame.Has(Ring, OffAir));
-        Assert.True(frame.Has(BelowDial, OffAir));
+        AssertHas(frame, Ring, OffAir, "Ctrl+2");
+        AssertHas(frame, BelowDial, OffAir, "Ctrl+2");
 
         frame = Choose(app, Keys.Control | Keys.D3);
-        Assert.False(frame.Has(Ring, OffAir));
-        Assert.True(frame.Has(DigitalCountdown, OffAir));
+        AssertLacks(frame, Ring, OffAir, "Ctrl+3");
+        AssertHas(frame, DigitalCountdown, OffAir, "Ctrl+3");
 
         frame = Choose(app, Keys.Control | Keys.D4);
-        Assert.False(frame.Has(Ring, OffAir));
-        Assert.True(frame.Has(BigCountdown, OffAir));
+        AssertLacks(frame, Ring, OffAir, "Ctrl+4");
+        AssertHas(frame, BigCountdown, OffAir, "Ctrl+4");
 
         app.Key(Keys.Control | Keys.D1);
         frame = Choose(app, Keys.F3);
-        Assert.False(frame.Has(Ring, OffAir));
-        Assert.True(frame.Has(ColumnRing, OffAir));
+        AssertLacks(frame, Ring, OffAir, "Ctrl+1 then F3");
+        AssertHas(frame, ColumnRing, OffAir, "Ctrl+1 then F3");
 
         Assert.Equal(255, frame[5, 5].A);
         frame = Choose(app, Keys.Control | Keys.T);
@@ -57,14 +57,14 @@
     public void OnAirSwitchesTheTextColour()
     {
         using var app = new App();
-        Assert.True(app.NextFrame().Has(Ring, OffAir));
+        AssertHas(app.NextFrame(), Ring, OffAir, "start");
         var frame = Choose(app, Keys.F1);
-        Assert.True(app.Get<bool>("_onAirState"));
-        Assert.True(frame.Has(Ring, OnAir));
-        Assert.False(frame.Has(Ring, OffAir));
+        Assert.True(app.Get<bool>("_onAirState"), "F1 should put the clock on air");
+        AssertHas(frame, Ring, OnAir, "first F1");
+        AssertLacks(frame, Ring, OffAir, "first F1");
         frame = Choose(app, Keys.F1);
-        Assert.False(app.Get<bool>("_onAirState"));
-        Assert.True(frame.Has(Ring, OffAir));
+        Assert.False(app.Get<bool>("_onAirState"), "A second F1 should take the clock off air");
+        AssertHas(frame, Ring, OffAir, "second F1");
     }
 
     [Fact]
@@ -91,11 +91,11 @@
         // More than 12 hours back is tomorrow's time (reached only when this runs after 13:00)
         time.Value = DateTime.Now.TimeOfDay - TimeSpan.FromHours(13);
         app.NextFrame();
-        Assert.False(app.Get<bool>("_onAirState"));
+        Assert.False(app.Get<bool>("_onAirState"), $"Went on air at {DateTime.Now:HH:mm:ss} for a countdown to {time.Value}");
         time.Value = DateTime.Now.TimeOfDay - TimeSpan.FromMinutes(1);
         app.NextFrame();
-        Assert.True(app.Get<bool>("_onAirState"));
-        Assert.False(app.Get<ToggleSwitch>("_countdownEnable").Checked);
+        Assert.True(app.Get<bool>("_onAirState"), $"Still off air at {DateTime.Now:HH:mm:ss} after a countdown to {time.Value}");
+        Assert.False(app.Get<ToggleSwitch>("_countdownEnable").Checked, "The countdown should switch itself off once it puts the clock on air");
     }
 
     [Fact]
@@ -151,6 +151,16 @@
         Assert.False(app.Get<ToggleSwitch>("_showHands").Checked);
     }
 
+    private static void AssertHas(Frame frame, Rectangle area, Color colour, string step) =>
+        Assert.True(frame.Has(area, colour), Describe(frame, area, colour, step, "expected"));
+
+    private static void AssertLacks(Frame frame, Rectangle area, Color colour, string step) =>
+        Assert.False(frame.Has(area, colour), Describe(frame, area, colour, step, "did not expect"));
+
+    // Names the step, the region and the colour, and samples the region's centre so a failure shows what was drawn there.
+    private static string Describe(Frame frame, Rectangle area, Color colour, string step, string expectation) =>
+        $"After {step}: {expectation} {colour} in {area}; centre pixel is {frame[area.X + area.Width / 2, area.Y + area.Height / 2]}";
+
     private static IEnumerable<Control> Descendants(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 }
